Handlers for the Gantt chart's resize and connection events get raw values that are awkward to use. Row indexes, connection types and dates arrive as untyped JSON elements, so every handler has to inspect and convert them itself, and a direct cast to int or string fails at run time. A resize event without an index also looks exactly like a resize of the first row. Handlers should be able to read these values as ordinary numbers, dates and known connection types, with missing or unusable data clearly recognisable. Existing handlers and the JSON shape must keep working unchanged.

The classes for the resize and connection events carry their payload almost exactly as the browser sends it. StartIndex, EndIndex, Type, DateStart and DateEnd are all declared as object?, and System.Text.Json puts a boxed JsonElement into such a property. The comment on GanttChartConnectionEndedEventArgs says so openly and tells callers to read the element's kind before they convert. That is the need in a nutshell: the knowledge of how to read the payload sits in a comment, and each handler has to turn it into code again.

The obvious handler code is also the wrong one. For a payload with startIndex 2, endIndex 5 and type "FS", a handler that writes a cast of args.StartIndex to int compiles, because the static type is object?, and then throws InvalidCastException, because the box holds a JsonElement and not an int. Writing args.Type as string is quieter and worse: it gives null although the payload does contain "FS". I want the same payload to offer 2, 5 and FS directly.

Resize has a second gap. Index is a plain int auto-property, so an absent "index" key leaves it at 0. A payload that holds only dates and a payload that says "index": 0 produce the same object, and the class comment already admits that the two can't be told apart. A handler that saves the new dates by row index would then write them to the first row with no hint that anything was missing.

The most direct cure would be to change the property types themselves: int? for the indexes, DateTime? for the dates, an enum for the type. I reject that. Existing handlers that treat these properties as object or unwrap a JsonElement would stop compiling, and a payload with an unexpected shape would make deserialization fail for the whole event instead of leaving one value unreadable. The raw properties therefore stay as they are, and typed read-only properties go next to them: StartIndexValue, EndIndexValue, TypeValue, DateStartValue and DateEndValue.

Index needs a different treatment, since it is typed already. Turning it into int? would break every assignment of Index to an int variable. Instead I keep its public type and put an int? field behind it. The getter returns the field or 0, so a reader of Index gets the same number as before in every case, and HasIndex reports whether the setter ever ran. The deserializer only calls the setter when the key is present, which is exactly the distinction that is missing. An explicit null for "index" is still rejected by the deserializer, because the property type is still int.

All new properties carry JsonIgnore. Without it, serializing one of these objects would write extra keys such as startIndexValue next to startIndex, and the JSON shape is something that other code may rest on. With the attribute the typed properties are purely a view for C# callers: they are computed from the raw value on each read, hold no state of their own and cannot drift from it. System.Text.Json.Serialization is imported already; only System.Text.Json has to be added, for JsonElement and JsonValueKind.

The conversions belong in one place. The start index is read in four classes, the end index and the type in two, and the dates in two properties of one class. An internal static class, GanttChartEventValue, holds one reader per sort of value, and every typed property is a single call into it. I considered a common base class for each pair, but the EventArgs variants derive from EventArgs and the detail classes do not, so a shared base would change the detail classes' ancestry for little gain. The detail classes get the same typed properties, so that both halves of a pair read alike.

The index reader accepts a JSON number that fits an int, and also a boxed int, because code that builds the arguments by hand may well assign one. Checking ValueKind first matters: TryGetInt32 throws on an element that is not a number, despite its name. A value such as 1.5, a number beyond the int range, the string "2" or an object gives null. I do not parse numeric strings, since a string might just as well be some identifier, and the raw property is still there for whoever knows better. Negative numbers pass through untouched, as judging them is the handler's business.

For dates I lean on JsonElement.TryGetDateTime, again behind a check that the element is a string. It understands ISO 8601, which is what a JavaScript date turns into when it is serialized. Given dateStart "2024-03-01T00:00:00.000Z", DateStart today is a JsonElement and remains one, while DateStartValue is midnight on 1 March 2024 with Kind Utc. A text without an offset, such as "2024-03-01", gives an unspecified Kind. I prefer DateTime to DateTimeOffset here because the latter would have to invent an offset for such a text.

A looser parse with DateTime.TryParse is tempting but dangerous. A text like "03/04/2024" would be read as either March or April depending on the culture, and a wrong date is harder to notice than a null. So anything that is not ISO 8601 gives null, and so does a bare number, whose unit the payload doesn't state. A boxed DateTime is returned as it is. The class comment has to say that the raw dates stay free of any format while the typed ones do not.

The connection type has four documented values, 'SS', 'SF', 'FS' and 'FF', so an enum fits better than a string: the compiler can then catch a misspelt comparison. I name it GanttChartConnectionKind and keep the members identical to the payload codes. Enum.TryParse would be shorter, but it also accepts numeric text such as "0" and comma-separated lists, so an unexpected payload could pass as a valid type. An explicit match on the four codes avoids that, and anything else, including lower case, comes back as null.

Null in a typed property has two possible meanings: the key was absent or the value could not be read. I think that is acceptable, because the raw property next to it answers the question: it is null in the first case and holds the element in the second. A handler that only needs a usable value tests one thing, and a handler that wants to report bad data can look at the raw form. No reader throws on an odd shape, so reading a typed property is safe inside an event callback.

Two comments become wrong and have to change along with the code. The one on the resize class claims that a missing index can't be told apart from the first row, and the one on GanttChartConnectionEndedEventArgs says that callers must read the element's kind themselves. Both should now point to the new properties while still explaining what the raw ones contain, as that behaviour stays. The comments asking for matching JSON keys between the paired classes remain true, because no key is renamed or added.

Tests should deserialize real JSON rather than assign properties, since the boxed JsonElement is the whole point. I would pin the connection payload above to 2, 5 and FS on both the detail and the arguments class, and a missing key, a fraction, a string index and an unknown type to null. For resize, a payload without "index" must give Index 0 with HasIndex false, and "index": 0 must give 0 with true. One more test should serialize each class and check that only the existing keys appear, which guards the JsonIgnore attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Smart.Blazor
@@ -6,8 +7,9 @@
     #region ResizeEnded
 
     /// <summary>
-    /// Index is a plain int, so a missing "index" key yields 0, which can't be told apart from the
-    /// first row. DateStart and DateEnd stay untyped, so no date format is enforced.
+    /// A missing "index" key leaves Index at 0, the same as the first row; HasIndex tells the two
+    /// apart. DateStart and DateEnd stay untyped, so no date format is enforced on them.
+    /// DateStartValue and DateEndValue read them as ISO 8601 dates and are null for anything else.
     /// </summary>
     public class GanttChartResizeEndedEventArgs : EventArgs
     {
@@ -15,7 +17,19 @@
         /// The index of the modified row.
         /// </summary>
         [JsonPropertyName("index")]
-        public int Index { get; set; }
+        public int Index
+        {
+            get => index ?? 0;
+            set => index = value;
+        }
+
+        private int? index;
+
+        /// <summary>
+        /// Whether an index was given. When false, Index is 0 only because nothing set it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIndex => index.HasValue;
 
         /// <summary>
         /// The modified start date.
@@ -24,10 +38,22 @@
         public object? DateStart { get; set; }
 
         /// <summary>
+        /// DateStart as a date, or null when it is missing or not an ISO 8601 date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateStartValue => GanttChartEventValue.ReadDate(DateStart);
+
+        /// <summary>
         /// The modified end date.
         /// </summary>
         [JsonPropertyName("dateEnd")]
         public object? DateEnd { get; set; }
+
+        /// <summary>
+        /// DateEnd as a date, or null when it is missing or not an ISO 8601 date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateEndValue => GanttChartEventValue.ReadDate(DateEnd);
     }
 
     #endregion ResizeEnded
@@ -45,6 +71,12 @@
         /// </summary>
         [JsonPropertyName("startIndex")]
         public object? StartIndex { get; set; }
+
+        /// <summary>
+        /// StartIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? StartIndexValue => GanttChartEventValue.ReadIndex(StartIndex);
     }
 
 
@@ -55,11 +87,28 @@
         /// </summary>
         [JsonPropertyName("startIndex")]
         public object? StartIndex { get; set; }
+
+        /// <summary>
+        /// StartIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? StartIndexValue => GanttChartEventValue.ReadIndex(StartIndex);
     }
 
     #endregion ConnectionStart
 
     #region ConnectionEnd
+
+    /// <summary>
+    /// The known connection types. The members are named exactly as the "type" key spells them.
+    /// </summary>
+    public enum GanttChartConnectionKind
+    {
+        SS,
+        SF,
+        FS,
+        FF
+    }
 
     /// <summary>
     /// Same JSON keys as GanttChartConnectionEndedEventArgs. Keep the two classes in step when a
@@ -84,12 +133,30 @@
         /// </summary>
         [JsonPropertyName("type")]
         public object? Type { get; set; }
+
+        /// <summary>
+        /// StartIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? StartIndexValue => GanttChartEventValue.ReadIndex(StartIndex);
+
+        /// <summary>
+        /// EndIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? EndIndexValue => GanttChartEventValue.ReadIndex(EndIndex);
+
+        /// <summary>
+        /// Type as a known connection type, or null when it is missing or unknown.
+        /// </summary>
+        [JsonIgnore]
+        public GanttChartConnectionKind? TypeValue => GanttChartEventValue.ReadConnectionKind(Type);
     }
 
     /// <summary>
     /// StartIndex, EndIndex and Type are object?, so System.Text.Json fills them with a
-    /// JsonElement, not an int or string. Callers must read the element's kind before converting. A
-    /// key absent from the payload leaves its property null.
+    /// JsonElement, not an int or string. StartIndexValue, EndIndexValue and TypeValue give the
+    /// converted values. A key absent from the payload leaves both forms null.
     /// </summary>
     public class GanttChartConnectionEndedEventArgs : EventArgs
     {
@@ -110,6 +177,24 @@
         /// </summary>
         [JsonPropertyName("type")]
         public object? Type { get; set; }
+
+        /// <summary>
+        /// StartIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? StartIndexValue => GanttChartEventValue.ReadIndex(StartIndex);
+
+        /// <summary>
+        /// EndIndex as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? EndIndexValue => GanttChartEventValue.ReadIndex(EndIndex);
+
+        /// <summary>
+        /// Type as a known connection type, or null when it is missing or unknown.
+        /// </summary>
+        [JsonIgnore]
+        public GanttChartConnectionKind? TypeValue => GanttChartEventValue.ReadConnectionKind(Type);
     }
 
     #endregion ConnectionEnd
@@ -226,4 +311,48 @@
     }
 
     #endregion Closed
+
+    #region Value reading
+
+    /// <summary>
+    /// Converts the untyped event values. Each method takes the JsonElement that System.Text.Json
+    /// leaves in an object property, or the plain .NET value that code may assign instead. Any
+    /// other shape gives null, never an exception.
+    /// </summary>
+    internal static class GanttChartEventValue
+    {
+        internal static int? ReadIndex(object? value) => value switch
+        {
+            int index => index,
+            JsonElement { ValueKind: JsonValueKind.Number } element
+                when element.TryGetInt32(out int index) => index,
+            _ => null
+        };
+
+        internal static DateTime? ReadDate(object? value) => value switch
+        {
+            DateTime date => date,
+            JsonElement { ValueKind: JsonValueKind.String } element
+                when element.TryGetDateTime(out DateTime date) => date,
+            _ => null
+        };
+
+        internal static GanttChartConnectionKind? ReadConnectionKind(object? value)
+        {
+            string? text = value is JsonElement { ValueKind: JsonValueKind.String } element
+                ? element.GetString()
+                : value as string;
+
+            return text switch
+            {
+                "SS" => GanttChartConnectionKind.SS,
+                "SF" => GanttChartConnectionKind.SF,
+                "FS" => GanttChartConnectionKind.FS,
+                "FF" => GanttChartConnectionKind.FF,
+                _ => null
+            };
+        }
+    }
+
+    #endregion Value reading
 }
